When the browser's locale is not in the master language-market list, the user ends up with en-us even if the list has another market in the same language. A French speaker from an unlisted region should get a French market, the first one listed, rather than English. Locales that are listed, and unlisted English variants, should resolve exactly as they do today.

ParseMasterXml asks for the default browser language and compares it, ignoring case, with the BrowserLocale attribute of each supportLangMarket element. The first element that matches supplies the locale. If nothing matches, the locale stays empty and en-us is used. The comparison is all or nothing: the region counts as much as the language, so a list that clearly supports a language is of no help to someone whose region it omits. That matters beyond one run, because the resulting locale is stored as well as reported.

Suppose the list holds an element with BrowserLocale fr-fr and text fr-fr, and the browser reports fr-LU. Today the comparison fails for every element, the locale stays empty and the user gets en-us. With the new lines, the language part of both sides is fr, so that element is remembered and its text, fr-fr, becomes the locale once the loop ends without a full match. If the browser reports FR-FR, the full comparison succeeds and the result is fr-fr both before and after.

I keep a single pass over the list and only remember the first element that shares the language. A full match may come later in the list than a language match, so the remembered element must not be used until the loop is done. The full match now returns instead of breaking, which means a matching element with empty text still leaves the locale empty, as it does now, and does not slide into the language result. Adding every missing region to the list would be the alternative, but that has to be repeated for each region and still misses the next one.

English needs its own rule. An unlisted en-NZ currently resolves to en-us, and a plain language match could move it to whichever English market happens to be listed first, which would be a change nobody wants. I therefore leave the language match out when the language is en. An absent or empty browser language, or one that starts with a hyphen, yields an empty language part and also skips the language match. The first listed market is a rough choice for languages whose regions differ a lot, such as Chinese, but it is predictable and whoever orders the list controls it. I assume a hyphen separates language from region, which probably holds for the value the SDK returns but should be checked.

App subscribes to ConfigureLocaleComplete and will receive the same-language locale in these cases, with the event's signature unchanged. Tests should pin a full match that follows a language match in the list, an unlisted region taking the first market of its language, an unlisted English region still giving en-us, and a language absent from the list also giving en-us. The summary at the top of the file and the comment in ParseMasterXml both describe the lookup, so they need to mention the language step.

@@ -2,8 +2,9 @@
  * Works out the user's locale and brand/distributor and reports the result through the
  * ConfigureLocaleComplete event. DetermineCorrectLocale writes a default brand and distributor
  * when either is missing, and raises the event at once if a locale is already stored. Otherwise
- * the default browser language is looked up in the embedded master language-market list, with
- * en-us as the fallback, and the result is mapped through a brand/distributor-specific installer
+ * the default browser language is looked up in the embedded master language-market list, first by
+ * full locale and then by language alone, with en-us as the fallback, and the result is mapped
+ * through a brand/distributor-specific installer
  * config, with the generic config as the fallback, before the locale is stored and reported.
  * Errors on that path are reported through the same event with a null locale.
  */
@@ -194,10 +195,16 @@
         {
             // Compared case-insensitively with the BrowserLocale attribute of each
             // supportLangMarket element under LanguageMetrics; the first match's text becomes the
-            // locale, and with no match the locale stays empty.
+            // locale. Without a full match the first element of the same language is used, and
+            // with no match at all the locale stays empty.
             this.browserLocale = App.AppSDK.GetDefaultBrowserLanguage();
 
             Tracing.Instance.LogTrace(Tracing.TraceInfo, "AppManager", "Browser Locale: " + this.browserLocale);
+
+            // Unlisted English variants are left to the en-us default.
+            string language = GetLanguagePart(this.browserLocale);
+            bool matchLanguage = language.Length > 0 && !language.Equals("en", StringComparison.OrdinalIgnoreCase);
+            XElement languageMatch = null;
 
             foreach (var e in rootElement.Elements(LanguageMetrics).Elements(SupportLM))
             {
@@ -205,9 +212,28 @@
                 if (String.Compare(bl, this.browserLocale, StringComparison.CurrentCultureIgnoreCase) == 0)
                 {
                     this.locale = e.Value;
-                    break;
-                }
-            }
+                    return;
+                }
+
+                if (matchLanguage && languageMatch == null
+                    && language.Equals(GetLanguagePart(bl), StringComparison.OrdinalIgnoreCase))
+                {
+                    languageMatch = e;
+                }
+            }
+
+            if (languageMatch != null)
+            {
+                this.locale = languageMatch.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a locale before the first hyphen, or an empty string if there is none.
+        /// </summary>
+        private static string GetLanguagePart(string localeName)
+        {
+            return String.IsNullOrEmpty(localeName) ? String.Empty : localeName.Split('-')[0];
         }
 
         private void BrandDistFallBack()
